The user selector can end up showing the wrong person. When a page gives it both the id and the user, picking someone else can bring the previous user back a moment later, and clearing the field can undo itself. The same happens when the given id changes quickly, or when a second pick follows while the page is still handling the first; the page may then even hold one user with another's id. The field and the reported id should always settle on the latest selection, so nobody saves the wrong person.

SelectUser stores the pick in selectedUser, awaits SelectedUserChanged, and only then awaits SelectedUserIdChanged. A parent that binds both values therefore passes through a moment in which it holds the new user beside the old id. If it re-renders in that moment, OnParametersSetAsync runs with a pair that does not match, and its rule for a mismatch is that the id wins. That rule is right for a settled parent and wrong for one that is halfway through being told about a pick.

Take user 3 selected with both values bound, and a pick of user 4. selectedUser becomes 4, the object callback runs, and the parent re-renders with SelectedUser 4 and SelectedUserId 3. The first branch fails because 3 is not 4, the id is not empty, and 3 differs from selectedUser's 4, so the present lines call GetUserBaseDataById(3). Then the id callback runs, the parent passes 4 and 4, and selectedUser is set to user 4 again.

The load of user 3 is still running, though. When it finishes, its result is assigned to selectedUser with no further check, and the field shows user 3 while the parent holds 4. Clearing goes the same way: the parent briefly passes a null user with id 3, a load of 3 starts, the null id then clears the selection, and the late result puts user 3 back. Whether this happens depends on when the parent renders between the callbacks, which makes it the kind of fault that comes and goes.

The unconditional assignment after the await is a problem without any pick as well. If user 4 is shown, the id changes to 5 and then returns to 4 before the load of 5 is done, the last run finds that selectedUser already is 4 and does nothing. The load of 5 then lands and replaces it. So there are two causes, a load that does not know it has been overtaken and a reconciliation that acts on half-updated parameters, and I want to deal with both.

For the first, I keep the id that is wanted in loadingUserId. LoadUser sets it before the call and assigns the result only if the field still holds that id. Everything that settles the selection another way goes through ShowUser, which stores the user and sets loadingUserId to null. In the 4, 5, 4 case the last run now reaches ShowUser with the user already shown, so when 5 arrives it finds null and is dropped.

A plain counter raised on every parameter change would also reject old loads, but it has a drawback here. A parent may re-render several times with the same id while the user is still loading, and each of those would discard a perfectly good result and wait for another. Comparing ids lets the running load count, and ReconcileSelection starts no second load for an id that is already on its way. Two loads of the same id can still overlap after a detour through another one, but both carry the same person, so whichever comes first may be used.

For the second cause, dropping late loads is not enough. If the parent's handler for the user takes a while, the load of user 3 can finish before the id callback has run at all, and at that point it is still the wanted load. The field would show user 3 until the id catches up. So while a pick is being reported I do not reconcile; OnParametersSetAsync only notes that parameters have arrived, and SelectUser reconciles once after the report.

That final reconciliation matters, because a parent is free to refuse a pick. If it answers both callbacks by still passing user 3 with id 3, the field must go back to 3, as the present rules make it do. Skipping the parameters without coming back to them would leave user 4 on display. I run it only if parameters did arrive during the report, so a selector whose parent does not re-render keeps its pick, as it does now.

Swapping the two callbacks looks like a smaller remedy, but it only changes which half is old. The parent would then hold id 4 with user 3, which does no harm as user 4 is already shown, but a cleared field would pair a null id with user 3, the object would win, and user 3 would be shown again until the object callback ran. It would also change an order that parents may rely on. Letting the object win on a mismatch is no better, since a given id 4 with a SelectedUser of id 3 is documented to load user 4.

There is a related gap when two picks overlap. Suppose the parent awaits something in its user handler for pick 4, and pick 5 is made and fully reported meanwhile. The present code then resumes the first call and reports id 4, which leaves the parent with user 5 and id 4, and the id wins. I number the picks with latestPick, and a pick that is no longer the newest does not report its id. The parent still gets both values for pick 5, so it ends at 5 and 5.

This is the one difference a caller can notice in the callbacks: SelectedUserIdChanged stays silent for a pick that was replaced while SelectedUserChanged was being handled. I think that is right, as the id it would report is already wrong, and I state it on the parameter. A single pick still raises the object callback first and the id callback second, with a null id for a cleared selection. A parent that resets the selector from inside a slow user handler sees the reset once the report ends instead of during it.

Failure needs care, since the new state must not get stuck. If GetUserBaseDataById throws, loadingUserId has to be released, or a later parameter change with the same id would wait for a load that no longer exists; today it simply tries again. If a callback throws, reportingPick has to be released too, or the selector would ignore its parameters from then on. Both sit in a finally, each guarded so that an outdated call does not release what a newer one holds. An id that yields no user still ends with null and is loaded again at the next parameter change, as now.

I use plain fields without locking, because component callbacks and parameter changes normally run on the renderer's own context and only interleave at awaits. The notification page and the relationship dialog both open this component through a render tree builder, and no parameter changes its name or type, so they keep compiling. Which values they bind still has to be checked, but a parent that binds only the id or only the user ends each pick with the same selection as before.

Tests should use a user service whose loads are completed by hand. One binds both values with user 3, picks 4, re-renders between the callbacks, and expects user 4 and no load of 3. Another moves the id from 4 to 5 and back and completes the load of 5 last, expecting 4 to stay. A third clears the field and expects it to remain empty. The overlap of picks 4 and 5 should leave the parent with 5 in both values, and a parent that refuses a pick should see its own user return. A load that throws, followed by the same id again, should lead to a second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MudAutocomplete of UserBaseData built in BuildRenderTree. OnParametersSetAsync
  * reconciles the given id and object into the private selectedUser that the autocomplete shows.
- * SelectUser stores a pick and raises the object callback before the id callback. One
+ * SelectUser stores a pick and raises the object callback before the id callback; parameters that
+ * arrive in between are reconciled once the pick is reported. A load by id that a pick or newer
+ * parameters have overtaken is dropped. One
  * DisplayProperties list drives both how options are shown (DisplayText) and which fields Search
  * filters on.
  */
@@ -23,7 +25,8 @@
 /// Picks one user by typing: the text is searched in the shown user fields (the caller's
 /// UserSearchDisplayProperties, else the global default list, else name and user name) through
 /// the user base data list. The selection is given and reported both as the user's id and as the
-/// user's base data; a given id alone is loaded to show the user.
+/// user's base data; a given id alone is loaded to show the user. A user that finishes loading
+/// late never replaces a newer selection.
 /// </summary>
 public class VelranexUserSelector : UiElement
 {
@@ -38,6 +41,10 @@
 
     [Parameter] public int? SelectedUserId { get; set; }
 
+    /// <summary>
+    /// Raised after SelectedUserChanged was handled, unless a newer pick was made meanwhile; then
+    /// only the newer pick reports its id.
+    /// </summary>
     [Parameter] public EventCallback<int?> SelectedUserIdChanged { get; set; }
 
     [Parameter] public UserBaseData? SelectedUser { get; set; }
@@ -63,6 +70,28 @@
     /// SelectedUser.
     /// </summary>
     private UserBaseData? selectedUser;
+
+    /// <summary>
+    /// The id whose user is being loaded for display, or null when no load is wanted. A load that
+    /// finishes while another value stands here is outdated.
+    /// </summary>
+    private int? loadingUserId;
+
+    /// <summary>
+    /// Counts the picks, so that an older pick still being reported can tell it was replaced.
+    /// </summary>
+    private int latestPick;
+
+    /// <summary>
+    /// True while the newest pick is being reported; the parent may then hold the new user beside
+    /// the old id.
+    /// </summary>
+    private bool reportingPick;
+
+    /// <summary>
+    /// Set when parameters arrive during a report, so that they are reconciled when it ends.
+    /// </summary>
+    private bool reconcileAfterReport;
 
     public override Func<IReadOnlyDictionary<string, UiSettingsModel>, object> UiSettingsSelector =>
         CreateUiSettingsSelector<CoreUiSettingsModel>(x => x);
@@ -77,21 +106,66 @@
         ?? new List<UserDisplayProperty> { UserDisplayProperty.PersonName, UserDisplayProperty.Username };
 
     /// <summary>
+    /// Parameters that arrive while a pick is being reported may pair the new user with the old id,
+    /// so they are reconciled only after the report.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (reportingPick)
+            reconcileAfterReport = true;
+        else
+            await ReconcileSelection();
+    }
+
+    /// <summary>
     /// A given SelectedUser wins when the id is empty or matches it. Otherwise the id wins: id 4
-    /// with a SelectedUser of id 3 loads user 4. Id 5 with selectedUser already 5 loads nothing,
-    /// and an empty id clears the selection.
-    /// </summary>
-    protected override async Task OnParametersSetAsync()
-    {
-        await base.OnParametersSetAsync();
+    /// with a SelectedUser of id 3 loads user 4. Id 5 with selectedUser already 5 or with user 5
+    /// already loading starts no load, and an empty id clears the selection.
+    /// </summary>
+    private async Task ReconcileSelection()
+    {
+        reconcileAfterReport = false;
 
         // Forms of new entities hand their empty int id as 0, which is no user.
         if (SelectedUser != null && (SelectedUserId is null or 0 || SelectedUserId == SelectedUser.EntryId))
-            selectedUser = SelectedUser;
+            ShowUser(SelectedUser);
         else if (SelectedUserId is null or 0)
-            selectedUser = null;
-        else if (SelectedUserId != selectedUser?.EntryId)
-            selectedUser = await userService.GetUserBaseDataById(SelectedUserId.Value);
+            ShowUser(null);
+        else if (SelectedUserId == selectedUser?.EntryId)
+            ShowUser(selectedUser);
+        else if (SelectedUserId != loadingUserId)
+            await LoadUser(SelectedUserId.Value);
+    }
+
+    /// <summary>
+    /// Settles the shown user; a load still running is no longer wanted.
+    /// </summary>
+    private void ShowUser(UserBaseData? user)
+    {
+        loadingUserId = null;
+        selectedUser = user;
+    }
+
+    /// <summary>
+    /// Loads the user and shows it, unless the selection has moved on in the meantime.
+    /// </summary>
+    private async Task LoadUser(int id)
+    {
+        loadingUserId = id;
+        try
+        {
+            var user = await userService.GetUserBaseDataById(id);
+            if (loadingUserId == id)
+                selectedUser = user;
+        }
+        finally
+        {
+            // Also after a failure, so that the same id can be loaded again.
+            if (loadingUserId == id)
+                loadingUserId = null;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,11 +196,26 @@
 
     private async Task SelectUser(UserBaseData? user)
     {
+        var pick = ++latestPick;
+        reportingPick = true;
         // Stored before the callbacks so that a re-render the parent triggers shows the new pick.
-        selectedUser = user;
-        await SelectedUserChanged.InvokeAsync(user);
-        // A cleared selection reports a null id.
-        await SelectedUserIdChanged.InvokeAsync(user?.EntryId);
+        ShowUser(user);
+        try
+        {
+            await SelectedUserChanged.InvokeAsync(user);
+            // A newer pick made meanwhile reports its own id. A cleared selection reports a null id.
+            if (pick == latestPick)
+                await SelectedUserIdChanged.InvokeAsync(user?.EntryId);
+        }
+        finally
+        {
+            if (pick == latestPick)
+                reportingPick = false;
+        }
+
+        // The parent may have refused or changed the pick, so its parameters have the last word.
+        if (!reportingPick && reconcileAfterReport)
+            await ReconcileSelection();
     }
 
     /// <summary>
